Looking up a UUID can return only a single document number today, even when several rows carry the same UUID. With duplicates, the caller silently gets one of them, with no way to find out that others exist or which ones they are. For an import process that has to detect and resolve repeated fiscal documents, this hides exactly the problem it should expose. We want a way to get every document number above zero that is stored for a UUID, in a stable order. An empty result should mean no match. The existing single-id lookup should keep working as it does.

The class answers two questions about a UUID in the table and column fixed at construction. ExistByUUID checks whether any row with that UUID has num_doc above 0. GetIdByUUID assigns num_doc to a T-SQL variable from every matching row and returns whatever value the variable ends up holding, or 0. Its own summary admits that with several matches the variable keeps the value of one of them. SQL Server gives no guarantee which row that is when there is no ORDER BY. The importer calls GetIdByUUID with a UUID and takes the integer as the IdComprobante, so a duplicated UUID goes unnoticed there.

The cause is structural. Both queries reduce the match set to a single scalar, and the only execution path in the class is ExecuteScalar, which returns the first column of the first row and nothing else. Duplicates can't be reported without another way of reading results.

Here is a concrete case. Suppose the table has three rows for UUID "ABC", with num_doc values 15, 42 and 0. GetIdByUUID("ABC") currently returns 15 or 42, and which one depends on the plan. ExistByUUID returns true. After the change, a new GetIdsByUUID("ABC") returns [15, 42]. The row with 0 stays excluded, consistent with the other two methods, which treat num_doc of 0 or less as absent. For a UUID with no qualifying rows, GetIdByUUID still returns 0 and the new method returns an empty list, so callers can distinguish "none" from "one" from "many" by Count.

I don't want to change GetIdByUUID to throw or to return something else on duplicates. The importer relies on it returning an int, and the task says the single lookup stays as it is. Adding an ORDER BY to that method would also change which value comes back in the duplicate case, and nothing asks for that. Instead I add a separate public method that returns List<int>. System.Collections.Generic and System.Linq are already imported, so no new using is needed. The query is a plain select of num_doc with the same filter "{1}=@uuid and num_doc>0", ordered by num_doc, so the result is deterministic. Table and field names go into the text the same way the existing queries do, and the UUID still goes in as the @uuid parameter, with null sent as an empty string, exactly like the other two methods.

For execution I add a private helper next to ExecuteScalar. It mirrors ExecuteScalar's structure: the same rejection of an empty query or connection string with the same message, the same connection and command setup with timeout and parameters, and the same catch that writes to the console and rethrows with the query text. Apart from its error suffix, the only difference is that it opens a SqlDataReader and collects the first column of every row. I considered reusing ExecuteScalar with a FOR XML or STRING_AGG query that packs the ids into one string. That would mean parsing text back into numbers and depending on the server version, so a reader is simpler and more honest. Its error suffix names itself instead of ExecuteScalar, so a console message points at the right path.

The conversion uses Convert.ToInt32 rather than a direct cast. The column's declared type isn't fixed by anything here: GetIdByUUID gets away with a cast only because it routes the value through a variable declared as integer. A bigint or numeric column would box into a different type, and a cast would fail on it. NULLs can't appear, because the filter requires num_doc>0. The public method wraps failures in the same catch as its siblings and rethrows with the message only.

Two comments become inaccurate or incomplete. The header says every call goes through the private ExecuteScalar, which is no longer true, so I reword it to mention both private helpers. The GetIdByUUID summary gains a pointer to the new method for the duplicate case.

A test should seed rows with the same UUID and num_doc values 42, 15 and 0 and expect [15, 42]. It should check that an unknown UUID and a null UUID both give an empty list. It should also confirm that GetIdByUUID and ExistByUUID still return an int from the matching set and true for the same data.

@@ -1,6 +1,7 @@
 /*
  * Looks up UUIDs in one table and column chosen at construction. Each call opens its own SQL
- * Server connection through the private ExecuteScalar. Table and column names are put into the
+ * Server connection through the private ExecuteScalar, or ExecuteColumn when every matching
+ * row is wanted. Table and column names are put into the
  * query text, while the UUID is sent as a parameter. A null UUID is sent as an empty string.
  */
 using System;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Returns the num_doc of a matching row with num_doc above 0, or 0 when none matches; if
-        /// several rows match, the variable keeps the value of one of them.
+        /// several rows match, the variable keeps the value of one of them; GetIdsByUUID returns them all.
         /// </summary>
         public int GetIdByUUID(string _uuid)
         {
@@ -55,6 +56,24 @@
                 string QueryScalar = string.Format(@"declare @num_doc integer; select @num_doc = num_doc from {0} where {1}=@uuid and num_doc>0; if (isnull(@num_doc,0)>0) select @num_doc as [RESULTADO]; else 	select 0 AS [RESULTADO]; ", TableName, FieldName);
                 int rtn = (int)ExecuteScalar(QueryScalar, ConnectionString, 30, new SqlParameter("@uuid", _uuid ?? string.Empty));
                 return rtn;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns every num_doc above 0 of the rows with this UUID, in ascending order, so that
+        /// duplicated UUIDs can be detected; the list is empty when none matches.
+        /// </summary>
+        public List<int> GetIdsByUUID(string _uuid)
+        {
+            try
+            {
+                string Query = string.Format(@"select num_doc from {0} where {1}=@uuid and num_doc>0 order by num_doc; ", TableName, FieldName);
+                List<object> valores = ExecuteColumn(Query, ConnectionString, 30, new SqlParameter("@uuid", _uuid ?? string.Empty));
+                return valores.Select(v => Convert.ToInt32(v)).ToList();
             }
             catch (Exception e)
             {
@@ -97,5 +116,44 @@
                 throw new Exception(mensaje);
             }
         }
+
+        /// <summary>
+        /// Same checks and error handling as ExecuteScalar, but returns the first column of every row.
+        /// </summary>
+        private List<object> ExecuteColumn(string Query, string ConnectionString, int CommandTimeout, params SqlParameter[] Parameters)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(Query) && !string.IsNullOrEmpty(ConnectionString))
+                {
+                    List<object> valores = new List<object>();
+                    using (SqlConnection cn = new SqlConnection(ConnectionString))
+                    {
+                        cn.Open();
+                        using (SqlCommand cm = new SqlCommand(Query))
+                        {
+                            cm.Connection = cn;
+                            cm.CommandTimeout = CommandTimeout;
+                            if (Parameters != null)
+                                cm.Parameters.AddRange(Parameters);
+                            using (SqlDataReader dr = cm.ExecuteReader())
+                            {
+                                while (dr.Read())
+                                    valores.Add(dr.GetValue(0));
+                            }
+                            cn.Close();
+                            return valores;
+                        }
+                    }
+                }
+                else throw new Exception("No recibí los parámetros completos.");
+            }
+            catch (Exception e)
+            {
+                string mensaje = string.Format("Error: {1}. Al intentar ejecutar el siguiente query: {0} - SQLConnectedSchema.ExecuteColumn", Query, e.Message);
+                Console.WriteLine(mensaje);
+                throw new Exception(mensaje);
+            }
+        }
     }
 }
